The FTDI device class always opens the link as 8 data bits, one stop bit and no parity, and no caller can change that. DTR and RTS are only driven while the port is open: a level set before Open is silently dropped, is not reapplied when the port is reopened, and cannot be read back. Devices that need a different frame format, or a control line held at a set level from the moment the port opens, cannot be served. The frame format and the DTR and RTS levels should be settable at any time, kept across Close and Open, and readable. Devices that set nothing should see no change.

Today Open follows a fixed sequence after FT_OpenEx succeeds: FT_ResetDevice, FT_SetTimeouts with the stored read and write timeouts, FT_SetBaudRate with the stored rate, FT_Purge, then FT_SetDataCharacteristics with the literals FTD2XXNative.WordLength.FT_BITS_8, FTD2XXNative.StopBits.FT_STOP_BITS_1 and FTD2XXNative.Parity.FT_PARITY_NONE, and finally FT_SetLatencyTimer with 1. Timeouts and baud rate come from fields that the constructor fills and the public properties change. The frame format has no field behind it, so nothing outside the class can affect it.

DtrEnable and RtsEnable are set-only. Their setters do something only when mIsOpen is true, and the comments say so directly: a value set while closed has no effect and is not remembered. A caller that wants DTR high on a freshly opened port has to call Open first and set the line afterwards, and it has to repeat this after every Close and Open. A caller also has no way to ask which level it last asked for.

Both gaps have the same cause. These four settings are handled differently from the ones that already work well. ReadTimeout, WriteTimeout and BaudRate all follow one pattern: the setter stores the value in a field, sends it to the chip straight away if the port is open, and Open sends the stored value otherwise. I want the frame format and the two control lines to follow that same pattern. Then a caller can configure the object before Open, and the settings survive a Close and Open cycle just as the baud rate does.

For the frame format I add three fields, mWordLength, mStopBits and mParity. Their types are the native enums that FT_SetDataCharacteristics already receives, and the constructor fills them with exactly the three literals Open uses today. Three public properties, DataBits, StopBits and Parity, expose them. I use the native enum types directly instead of a new enum of my own. The class already passes those types straight to the driver, and a second enum would only need a translation table that could get out of step with them. FT_SetDataCharacteristics takes all three values in one call, so a single private helper, ApplyDataCharacteristics, sends the three stored fields together. Every setter calls it while open, and Open calls it in the place where the literal call stands now. This mirrors how the timeout setters always send both timeouts together.

Naming a property StopBits or Parity inside a class where the native types also carry those names is safe, because every reference to the types is written as FTD2XXNative.StopBits and FTD2XXNative.Parity. Inside the class the bare name means the property, and the qualified name means the type, so the two never clash.

The control lines need more care. Open never drives DTR or RTS today, and a device opened by UWLink or the programming dialog gets whatever state FT_ResetDevice leaves the lines in. If I stored a plain bool that defaults to false and always applied it on Open, every existing user would suddenly have both lines cleared on Open. That is a behaviour change nobody asked for. So mDtrEnable and mRtsEnable are nullable bools that start as null. Open drives a line only if its field has a value, which means a device where nobody ever touched DtrEnable or RtsEnable opens exactly as before.

The setters now store the value on every call, open or closed. While the port is open they call a small helper, ApplyDtr or ApplyRts. That helper contains the same FT_SetDtr/FT_ClrDtr or FT_SetRts/FT_ClrRts choice the setters make inline today, wrapped in a HasValue check. Open calls both helpers as the last step, after the latency timer. Placing them after FT_ResetDevice matters: a level driven before the reset could be undone by it, while a level driven after the reset is the one the device actually sees.

Both properties gain a getter. It returns true only when the stored value is true, so a line that was never set reads as false. I prefer this to exposing the nullable type, because the public property stays a plain bool and every existing assignment to DtrEnable or RtsEnable still compiles unchanged. Adding a getter to a property that only had a setter cannot break a caller.

Here is the first example. A caller sets DtrEnable to true while the port is closed and then calls Open. Under the present lines the setter sees mIsOpen as false and does nothing, Open never touches DTR, and the line stays at its reset level. Under the new lines the setter stores true, Open runs its usual sequence and then ApplyDtr calls FT_SetDtr, so DTR is high. Reading DtrEnable then returns true. After Close and another Open the line is driven high again without the caller repeating anything.

Here is the second example, for an object that is never configured. Open currently sends FT_BITS_8, FT_STOP_BITS_1 and FT_PARITY_NONE. With the new lines it sends the three fields, which the constructor set to those same three members, so the call to the driver is identical. Both control-line fields are null, so no FT_SetDtr, FT_ClrDtr, FT_SetRts or FT_ClrRts call happens, just as today. The rest of the Open sequence, including which calls ignore their status, is unchanged.

Error handling stays as it is in this class. The BaudRate and timeout setters ignore the status of their driver calls, and so does Open for everything after FT_OpenEx. The new setters and helpers follow that same rule and do not start throwing where nothing threw before. A caller could cast an out-of-range integer to one of the native enums. That value is passed on to the driver, which will reject it, and the rejection is ignored the same way a bad baud rate is ignored today. I do not add validation for it, because the property types already limit honest callers to the driver's own members.

Some parts of the class deliberately stay as they are. Close and Reset keep the stored settings, just as they keep the baud rate and timeouts. setControlBus does its own FT_ResetDevice and switches the chip into MPSSE mode. Whether that reset disturbs DTR or RTS still has to be checked, but that path leaves UART use, so I do not reapply the lines there. ContRead changes only the read timeout and does not touch the frame format or the lines. Stale comments need fixing as well: the DtrEnable and RtsEnable comments that say values are ignored while closed become false, and the constructor comment that says only timeouts and baud rate are stored needs to list the new settings too.

A test against a mocked native layer should pin down several things. On Open with defaults, FT_SetDataCharacteristics receives FT_BITS_8, FT_STOP_BITS_1 and FT_PARITY_NONE, and none of the DTR or RTS functions are called. Setting StopBits or Parity while closed makes no native call, and the next Open sends the stored value. Setting any of the three while open sends all three stored values at once. For the lines, setting DtrEnable to false before Open leads to exactly one FT_ClrDtr after FT_ResetDevice. RtsEnable is independent, so setting only DTR never causes an RTS call. The getters return what was last set, and false for a line that was never set.

@@ -22,6 +22,12 @@
         private int          mReadTimeOut;
         private int          mWriteTimeOut;
         private int          mBaudRate;
+        private FTD2XXNative.WordLength mWordLength;
+        private FTD2XXNative.StopBits   mStopBits;
+        private FTD2XXNative.Parity     mParity;
+        // null means the line was never set; Open then leaves it as the chip reset left it.
+        private bool?        mDtrEnable;
+        private bool?        mRtsEnable;
         private UInt32       mLocationId;
         private IntPtr Port  =  IntPtr.Zero;
 
@@ -132,22 +138,69 @@
         }
 
 
+        public FTD2XXNative.WordLength DataBits
+        {
+            set
+            {
+                // The value is always stored. It reaches the chip at once only while the port is
+                // open; otherwise Open applies it. Word length, stop bits and parity are always
+                // sent together.
+                mWordLength = value;
+                if (mIsOpen)
+                    ApplyDataCharacteristics();
+            }
+            get
+            {
+                return mWordLength;
+            }
+        }
+
+        public FTD2XXNative.StopBits StopBits
+        {
+            set
+            {
+                // Same rule as DataBits.
+                mStopBits = value;
+                if (mIsOpen)
+                    ApplyDataCharacteristics();
+            }
+            get
+            {
+                return mStopBits;
+            }
+        }
+
+        public FTD2XXNative.Parity Parity
+        {
+            set
+            {
+                // Same rule as DataBits.
+                mParity = value;
+                if (mIsOpen)
+                    ApplyDataCharacteristics();
+            }
+            get
+            {
+                return mParity;
+            }
+        }
+
+
         public bool DtrEnable
         {
+            get
+            {
+                // False until a level has been set at least once.
+                return mDtrEnable == true;
+            }
             set
             {
-                // These lines are only driven while open. Setting them when closed has no effect
-                // and is not remembered for the next Open.
+                // The level is remembered even while closed. While open the line is driven at
+                // once; otherwise Open drives it after the chip reset, and again on every later Open.
+                mDtrEnable = value;
                 if(mIsOpen)
                 {
-                    if(value==true)
-                    {
-                        FTD2XXNative.FT_SetDtr(Port);
-                    }
-                    else
-                    {
-                        FTD2XXNative.FT_ClrDtr(Port);
-                    }
+                    ApplyDtr();
                 }
             }
             
@@ -155,19 +208,18 @@
 
         public bool RtsEnable
         {
+            get
+            {
+                // False until a level has been set at least once.
+                return mRtsEnable == true;
+            }
             set
             {
-                // Same as DtrEnable: the value is ignored while closed.
+                // Same as DtrEnable: the level is remembered and Open drives it.
+                mRtsEnable = value;
                 if(mIsOpen)
                 {
-                    if(value==true)
-                    {
-                        FTD2XXNative.FT_SetRts(Port);
-                    }
-                    else
-                    {
-                        FTD2XXNative.FT_ClrRts(Port);
-                    }
+                    ApplyRts();
                 }
             }
 
@@ -219,8 +271,14 @@
             mIsOpen       = false;
             mReadTimeOut  = cStdReadTimeOut;
             mWriteTimeOut = cStdWriteTimeOut;
-            // Timeouts and baud rate are only stored here. They reach the chip when Open runs.
+            // Timeouts, baud rate and the frame format are only stored here. They reach the chip
+            // when Open runs. The control lines stay unset, so Open does not drive them.
             mBaudRate     = FT_BAUD_57600; // default value of fibers BP board
+            mWordLength   = FTD2XXNative.WordLength.FT_BITS_8;
+            mStopBits     = FTD2XXNative.StopBits.FT_STOP_BITS_1;
+            mParity       = FTD2XXNative.Parity.FT_PARITY_NONE;
+            mDtrEnable    = null;
+            mRtsEnable    = null;
             mLocationId   = LocationId;
 
         }
@@ -275,8 +333,12 @@
                 FTD2XXNative.FT_SetTimeouts(Port, mReadTimeOut, mWriteTimeOut);              // set read and write timeout of 1 second
                 FTD2XXNative.FT_SetBaudRate(Port, mBaudRate);                                // set the baud rate for the USB port connection
                 FTD2XXNative.FT_Purge(Port, FTD2XXNative.FT_PurgeFlags.All);                 // purge the ring buffers
-                FTD2XXNative.FT_SetDataCharacteristics(Port, FTD2XXNative.WordLength.FT_BITS_8, FTD2XXNative.StopBits.FT_STOP_BITS_1, FTD2XXNative.Parity.FT_PARITY_NONE);  // set the data charackteristics
+                ApplyDataCharacteristics();                                                  // set the data characteristics stored in DataBits, StopBits and Parity
                 FTD2XXNative.FT_SetLatencyTimer(Port,1);    // set latency timer to one milliseconds so that high speed UART communication works; higher values virtually form a limit for data throughout speed
+                // The control lines are driven only if a level was set before, and only after the
+                // reset above, so the reset cannot undo them.
+                ApplyDtr();
+                ApplyRts();
             }
         }
         // ------------------------------
@@ -506,6 +568,59 @@
 
             this.Write(data);
         }
+
+
+        /// <summary>
+        /// Sends the stored word length, stop bits and parity to the chip in one call.
+        /// Only to be called while the port is open.
+        /// </summary>
+        private void ApplyDataCharacteristics()
+        {
+            FTD2XXNative.FT_SetDataCharacteristics(Port, mWordLength, mStopBits, mParity);
+        }
+        // -------------------------------------------------
+
+
+        /// <summary>
+        /// Drives DTR to the stored level; does nothing if no level was ever set.
+        /// Only to be called while the port is open.
+        /// </summary>
+        private void ApplyDtr()
+        {
+            if (mDtrEnable.HasValue)
+            {
+                if (mDtrEnable.Value)
+                {
+                    FTD2XXNative.FT_SetDtr(Port);
+                }
+                else
+                {
+                    FTD2XXNative.FT_ClrDtr(Port);
+                }
+            }
+        }
+        // -------------------------------------------------
+
+
+        /// <summary>
+        /// Drives RTS to the stored level; does nothing if no level was ever set.
+        /// Only to be called while the port is open.
+        /// </summary>
+        private void ApplyRts()
+        {
+            if (mRtsEnable.HasValue)
+            {
+                if (mRtsEnable.Value)
+                {
+                    FTD2XXNative.FT_SetRts(Port);
+                }
+                else
+                {
+                    FTD2XXNative.FT_ClrRts(Port);
+                }
+            }
+        }
+        // -------------------------------------------------
 
 
 
